Mixing always lines every file up at sample 0. There is no way to layer a file so that it comes in later, for example a second take that should start two seconds into the first. Today a caller has to pad the data by hand and average it again, which repeats what Mix already does. I want Mix to optionally take a start position for each file, counted in per-channel samples like the rest of the class. Files that have not started yet, or have already ended, should count as silence. Existing calls to Mix with just a list of files must give exactly the same output as now.

Mix currently fetches each file's interleaved stereo data with GetStereoData and tracks the longest array in MaxL. It zero-pads every shorter array to that length with Array.Resize. Then, for each index x, it sums the values of all files and divides by the file count. Every file therefore begins at index 0 of the result, and there is no parameter that could change that. Anything that wants a file to enter later has to build its own padded arrays, and by then it is reimplementing the whole method.

The need follows from the class's own job. GetPeaks returns absolute positions in per-channel samples, and the windowed GetStereoData and GetMonoData address the audio by a start sample. Positions are already the currency of this class. Letting Mix accept one start position per file, in the same unit, makes the mixer agree with the rest of the API. A caller could then, for instance, line two files up on a peak found in each.

I want an overload of Mix that takes a list of start positions alongside the list of files. The existing single-argument Mix stays, with the same name and signature. The tests call it as Mix(new List<AudioFile> { file, new AudioFile(left) }), and that must keep returning the same array. The simplest way to guarantee that is to make the old method delegate to the new one with a list of zeros, built as new List<int>(new int[audioFiles.Count]). Then there is only one mixing loop to maintain.

I considered measuring the offsets in milliseconds, like the offsetMS arguments of GetMonoData and GetStereoData. However, Mix is a whole-file operation, and the natural inputs are positions such as those from GetPeaks, which are per-channel samples. Converting through milliseconds would also lose precision, because of the (int) cast on ms / 1000 * sampleRate. Samples it is. Since the data is interleaved, a start position of s corresponds to index s * 2 in the output array. I will spell that out in a comment, because it is the one place where the two units meet.

The mixing itself becomes additive rather than padding-based. I first compute the output length as the largest of startSamples[i] * 2 + data.Length over all files. Then I add each file's values into a zeroed result array at its offset, and finally divide every slot by the file count. Since new float[] is already zero, I no longer need Array.Resize for the padding. A file contributes nothing outside its own span, which is exactly silence before it starts and after it ends.

I checked that the zero-offset path reproduces today's values bit for bit, not just approximately. The old loop starts sum at 0 and adds file 0, then file 1, and so on, in list order. The new loop starts each slot at 0 and adds file 0's arrays first, then file 1's, in the same order. The floating-point additions therefore happen in the same sequence. The old code also added explicit padded zeros where a file had ended. The new code simply skips those positions, and adding +0 to a finite sum does not change it. A running sum that starts at +0 cannot become -0 through round-to-nearest additions, so even the sign of zero agrees. The final step, value divided by allAudio.Count, is the same operation as before.

The averaging rule itself stays as it is: divide by the number of files, not by how many are sounding at that index. Changing it would alter the output of the existing call, and the current comment already documents the rule deliberately. The example in that comment talks about "a padded 0", and there is no padding any more, so I reword it to speak of a file that is silent at that position. The rule it describes is unchanged.

Here is an example with two files, each holding two per-channel samples of 0.5 on both channels, so each GetStereoData array is [0.5, 0.5, 0.5, 0.5]. Today Mix gives length 4, and each slot is (0.5 + 0.5) / 2, so the result is [0.5, 0.5, 0.5, 0.5]. The new single-argument Mix gives the same. Calling the overload with start positions [0, 1] gives an output length of max(0 + 4, 2 + 4) = 6. The summed slots are [0.5, 0.5, 1.0, 1.0, 0.5, 0.5], and dividing by 2 gives [0.25, 0.25, 0.5, 0.5, 0.25, 0.25]. The overlap sits at per-channel sample 1, where both files sound.

Now the edge cases. An empty file list with an empty position list gives MaxL 0, an empty result, and no division loop iterations. That matches the documented "An empty list returns an empty array". If the two lists differ in length, the positions cannot be matched to files, so I throw ArgumentException naming startSamples. A negative start position would make the write index negative. I reject it with ArgumentOutOfRangeException rather than silently trimming the start of the file, because a trim would be a second feature with its own questions. System.Linq is already imported, so checking with Any costs nothing.

A null list of files is not something I add a guard for. The old method threw a NullReferenceException from its foreach. The delegating method now throws the same exception type, from reading audioFiles.Count, so that behaviour does not really change for callers.

The header comment at the top of the class says Mix averages several files' interleaved data. I extend it to mention that each file can optionally start at its own position. The summary of the single-argument Mix should state that every file starts at sample 0, and the new overload gets its own summary and parameter descriptions. These documentation changes are as much a part of the feature as the loop.

Very large start positions could overflow startSamples[i] * 2 + data.Length. This is in the same territory as the existing code, which already multiplies LData.Length by two without checks. I leave it alone rather than introduce long arithmetic in one place only.

A test should pin down three things. First, Mix(files) and Mix(files, zeros) return identical arrays for the mix already exercised in the tests. Second, placing the same file at a start position of n yields a result of length (n + length) * 2. In that result, index 2 * n onward in the overlap holds half the sum, and the leading 2 * n values are the first file's values divided by two. Third, mismatched list lengths and a negative position throw the two exception types described above.

@@ -1,7 +1,8 @@
 /*
  * Loads audio into separate left and right float arrays at 44100 Hz, either from one stereo file
  * or from two mono files, and serves it back as interleaved stereo, as a mono average or as
- * windows addressed in milliseconds. Mix averages several files' interleaved data, and GetPeaks
+ * windows addressed in milliseconds. Mix averages several files' interleaved data, optionally
+ * starting each file at its own position, and GetPeaks
  * finds the loudest RMS window in each of several equal segments. Positions here count per-channel
  * samples, and LData's length defines the duration.
  */
@@ -84,43 +85,57 @@
             return ret;
         }
         /// <summary>
-        /// Averages the interleaved stereo data of all files. An empty list returns an empty array.
+        /// Averages the interleaved stereo data of all files, with every file starting at sample 0.
+        /// An empty list returns an empty array.
         /// </summary>
         public static float[] Mix(List<AudioFile> audioFiles)
         {
+            return Mix(audioFiles, new List<int>(new int[audioFiles.Count]));
+        }
+
+        /// <summary>
+        /// Averages the interleaved stereo data of all files, with each file starting at its own
+        /// position in the mix. An empty list returns an empty array.
+        /// </summary>
+        /// <param name="audioFiles">Files to mix.</param>
+        /// <param name="startSamples">Start of each file in the mix, in per-channel samples. Must hold
+        /// one non-negative value per file, in the same order as audioFiles.</param>
+        /// <returns>Interleaved stereo data long enough to hold the file that ends last.</returns>
+        public static float[] Mix(List<AudioFile> audioFiles, List<int> startSamples)
+        {
+            if (startSamples.Count != audioFiles.Count)
+                throw new ArgumentException("startSamples must hold one position per file.", "startSamples");
+            if (startSamples.Any(s => s < 0))
+                throw new ArgumentOutOfRangeException("startSamples", "Start positions cannot be negative.");
+
             List<float[]> allAudio = new List<float[]>();
             int MaxL = 0;
            
-            foreach (var af in audioFiles)
-            {
-                float[] data = af.GetStereoData();
+            for (int fIndex = 0; fIndex < audioFiles.Count; fIndex++)
+            {
+                float[] data = audioFiles[fIndex].GetStereoData();
                 allAudio.Add(data);
-                MaxL = Math.Max(MaxL, data.Length);
-            }
-            for (int i=0;i<allAudio.Count;i++)
-            {
-                if (allAudio[i].Length != MaxL)
-                {
-                    float[] resized = allAudio[i];
-                    // Array.Resize pads with zeros, so shorter files count as silence for the rest
-                    // of the mix.
-                    Array.Resize(ref resized, MaxL);
-                    allAudio[i] = resized;
-                }
-            }
-
+                // Start positions count per-channel samples, so each one covers two interleaved
+                // values.
+                MaxL = Math.Max(MaxL, startSamples[fIndex] * 2 + data.Length);
+            }
+
+            // Each file is added in at its own offset, in list order. Before a file starts and
+            // after it ends it counts as silence for the rest of the mix.
             float[] ret = new float[MaxL];
+            for (int fIndex = 0; fIndex < allAudio.Count; fIndex++)
+            {
+                float[] data = allAudio[fIndex];
+                int offset = startSamples[fIndex] * 2;
+                for (int x = 0; x < data.Length; x++)
+                    ret[offset + x] += data[x];
+            }
+
             for (int x = 0; x < MaxL; x++)
             {
-                float sum = 0;
-                for (int fIndex = 0; fIndex < allAudio.Count; fIndex++)
-                {
-                    sum += allAudio[fIndex][x];
-                }
-
-                // Divides by the file count, not by how many files are still sounding. For
-                // example, 0.5 mixed with a padded 0 gives 0.25.
-                ret[x] = sum / allAudio.Count;
+                // Divides by the file count, not by how many files are sounding at x. For
+                // example, 0.5 mixed with a file that is silent there gives 0.25.
+                ret[x] = ret[x] / allAudio.Count;
             }
             return ret;
         }
